Reloading the localisation table through UpdateDictionary is unreliable. Called before anything has been looked up, it throws. After platform changes, a reload still gives the old platform's texts, and a platform that DictionaryNode has no field for breaks the load. A reload that yields no table discards the working one. Reloads should work at any time and follow the current language and platform, using default texts where a platform has no field. An asset that yields no table should fall back to English as a missing one does. If that fails too, the loaded texts should stay and language should match them.

UpdateDictionary is the public way to switch language: its comment tells callers to assign language first and then reload. The body is a single assignment of whatever DeserializeFromXML returns. That is only safe if the loader has everything it needs and always succeeds, and neither holds. I see four separate faults behind that one assignment, and they all belong to the same operation, so I want to settle them together.

The first is an ordering dependency. The walk over the nodes finds each leaf's platform text with GetField(platformName), and platformName is assigned only in initDictionay. The comment there even says it must be set before DeserializeFromXML runs. UpdateDictionary calls DeserializeFromXML without setting it, so if a settings screen or startup code reloads before the first lookup, platformName is still null and Type.GetField throws an ArgumentNullException on the first leaf.

The second fault is the same cached name seen from the other side. platform is a public mutable field, and its comment says its enum name picks the field that is read. Yet once initDictionay has run, the name is frozen. Assigning another platform and reloading builds a fresh table from the XML but fills it with the texts of the platform that was set at first load, with no sign that the new value was ignored.

Third, the lookup result is dereferenced unconditionally. If DictionaryNode declares no public field with the platform's name, GetField returns null and GetValue fails with a NullReferenceException. That is a poor answer when every node may carry a default Text, and the lines just below already know how to keep it when the platform text is null. A platform without its own field should simply behave as though every leaf lacked a platform text.

Fourth, a null result overwrites a good table. DeserializeFromXML returns null when no asset is found and also when DeserializeXML gives back null. UpdateDictionary stores that null, so texts that were working a moment earlier are gone. The next lookup then loads lazily again from the system language, which may not be the language the player was using, and may fail as well.

Take a concrete case for the ordering fault. Suppose platform is Android, language is set to Dutch, and a leaf has the default Text "Click" and an Android text "Tap". With nothing looked up yet, UpdateDictionary currently reaches that leaf with a null platformName and throws. With the field resolved inside the load itself, the Android field is found, the leaf's Text becomes "Tap", the table is stored and the recorded language is Dutch. The next lookup sees a filled _dictionary and has no reason to go back to the system language.

Now the failed reload. Say the Dutch table is loaded, language is set to French, and neither a French nor an English asset exists. Today the loader moves language to English and returns null, leaving _dictionary null and language naming something that was never loaded. Under the new behaviour _dictionary still holds the Dutch table, language returns to Dutch, and a warning names both French and Dutch. The player sees unchanged text instead of a broken screen.

For the platform name, the smallest repair would be to copy the assignment from initDictionay into UpdateDictionary. I don't like that, because it leaves the rule that every caller of the loader must prepare a static first. Resolving the field in DeserializeFromXML, right before the walk, covers both entry points and picks up a changed platform without anyone remembering to. I store the FieldInfo rather than the name, so the reflection lookup happens once per load instead of once per leaf, and a missing field is reported once per load.

For the name itself I use platform.ToString() in place of Enum.GetName. For a defined value such as Android both give "Android". For a number with no enum member, Enum.GetName returns null, which would bring back the ArgumentNullException, whereas ToString returns the digits. No field can have such a name, so that odd case lands on the same default-text path as any other platform without a field.

The English fallback needs widening too. The comment on language describes it for a missing asset only, and when an asset exists but DeserializeXML returns null the method gives up at once. To a player those are the same situation. I therefore try English in that case as well, but only when language is not already English, since reading the same asset twice cannot help. As with a missing asset, language then becomes English, so later reloads stay consistent with what was loaded. If DeserializeXML throws instead of returning null, the exception still goes to the caller; swallowing it would hide a different kind of problem.

Restoring language needs to know which language the current table came from. The value the caller assigned is no use, because that is the one that just failed, and the loader may already have replaced it with English. The Language string inside the table is meant for other readers: TextUtility compares it with "Chinese", for instance. Parsing it back into an enum would tie this to the contents of the XML. A small private record, set after initDictionay's load and after each successful reload, is more direct.

There are limits I accept. If a reload fails before any table exists, there is nothing to keep, so _dictionary stays null and the next lookup starts from the system language as it does now. A failed reload also leaves platform at the value the caller assigned. Nothing in the loader overwrites that field, and the next successful load will honour it. Language is different because the loader itself changes it along the way, so leaving it alone could strand it on English with a Dutch table in memory.

UpdateDictionary keeps its signature and stays void, so existing calls compile unchanged, and the ordinary first load on Android resolves the same field as before and gives the same texts. The comments do need attention: the one on _dictionary promises that a reload always replaces it, and the one in initDictionay explains a cached name that no longer exists. The notes on language, platform and the file as a whole should also state the new rules, because these static fields are effectively the interface for switching.

Tests should pin down each fault on its own. One reloads with _dictionary empty and expects the platform text. One loads, changes platform to another that has its own field, reloads and expects the other text. One picks a platform without a field and expects default texts. One supplies an asset that deserializes to null and expects English in both the table and language. The last makes both languages unavailable after a good load and checks that the earlier table is still the same instance and that language matches it. Because all of this is static state, each test probably has to reset the fields itself.

@@ -1,8 +1,10 @@
 /*
  * Loads the localisation table for the current language from a Resources text asset, deserializes
  * its XML into a StringDataDictionary and caches it in a static field, loading it lazily on the
- * first lookup. After loading, a recursive walk replaces each leaf's default text with the text
- * for the configured platform, read by reflection from a field named after that platform. GetText,
+ * first lookup. A reload that yields no table keeps the one already loaded. After loading, a
+ * recursive walk replaces each leaf's default text with the text for the configured platform, read
+ * by reflection from a field named after that platform; without such a field the default texts
+ * stay. GetText,
  * HasKey and GetDynamicText then search for keys among the root node's direct children and apply
  * fallback markers, debug settings and newline conversion.
  */
@@ -17,20 +19,30 @@
 public static class DictionaryDeserializer
 {
     /// <summary>
-    /// Null until the first access; UpdateDictionary replaces it with a fresh load.
+    /// Null until the first successful load. UpdateDictionary replaces it only when the reload
+    /// yields a table, so a failed reload leaves the previous texts in place.
     /// </summary>
     private static StringDataDictionary _dictionary;
     /// <summary>
-    /// Set from the system language at first load. If that language's asset is missing,
-    /// DeserializeFromXML overwrites this with English, so later reloads also use English.
+    /// The language _dictionary was loaded for. Only meaningful while _dictionary is not null.
+    /// </summary>
+    private static SystemLanguage loadedLanguage = SystemLanguage.English;
+    /// <summary>
+    /// Set from the system language when the first lookup has to load the table. If the asset of
+    /// the current language is missing or yields no table, DeserializeFromXML overwrites this with
+    /// English, so later reloads also use English.
     /// </summary>
     public static SystemLanguage language = SystemLanguage.English;
     /// <summary>
     /// Its enum name picks which DictionaryNode field holds the platform text, so Android reads the
-    /// field named "Android".
+    /// field named "Android". It is read on every load; call UpdateDictionary after changing it.
     /// </summary>
     public static RuntimePlatform platform = RuntimePlatform.Android;
-    private static string platformName;
+    /// <summary>
+    /// The DictionaryNode field for the platform, resolved by DeserializeFromXML before each walk.
+    /// Null when DictionaryNode has no field with that name.
+    /// </summary>
+    private static FieldInfo platformField;
     public static StringDataDictionary dictionary
     {
         get
@@ -73,12 +85,26 @@
 
 
     /// <summary>
-    /// Reloads using the current language field without reading the system language again, so
-    /// assign language first to switch languages.
+    /// Reloads using the current language and platform fields without reading the system language
+    /// again, so assign those first to switch. It may be called before the first lookup. If no
+    /// table can be loaded, the current one stays in use and language is set back to match it.
     /// </summary>
     public static void UpdateDictionary()
     {
-        _dictionary = DeserializeFromXML();
+        SystemLanguage requestedLanguage = language;
+        StringDataDictionary reloadedDictionary = DeserializeFromXML();
+        if (reloadedDictionary == null)
+        {
+            // The failed load may have moved language to English, which is not what is loaded.
+            if (_dictionary != null)
+            {
+                language = loadedLanguage;
+                BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Couldn't reload the Dictionary for " + requestedLanguage + ", keeping " + loadedLanguage);
+            }
+            return;
+        }
+        _dictionary = reloadedDictionary;
+        loadedLanguage = language;
     }
 
     private static void initDictionay()
@@ -92,10 +118,25 @@
         }
 
         BRAROZA.Log.Do(BRAROZA.DebugPriority.Low, "DictionaryDeserializer - initDictionay system language = " + language);
-        // Cached here because the recursive walk looks up this field name for every leaf, and it
-        // must be set before DeserializeFromXML runs.
-        platformName = Enum.GetName(typeof(RuntimePlatform), platform);
         _dictionary = DeserializeFromXML();
+        // Read after the load, because DeserializeFromXML may have fallen back to English.
+        loadedLanguage = language;
+    }
+
+    /// <summary>
+    /// Finds the DictionaryNode field named after the configured platform. Returns null when there
+    /// is none, in which case every leaf keeps its default text.
+    /// </summary>
+    private static FieldInfo FindPlatformField()
+    {
+        // ToString never returns null, not even for a value without an enum name.
+        string platformName = platform.ToString();
+        FieldInfo field = typeof(DictionaryNode).GetField(platformName);
+        if (field == null)
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "DictionaryNode has no texts for platform " + platformName + ". Using default texts...");
+        }
+        return field;
     }
 
     private static StringDataDictionary DeserializeFromXML()
@@ -118,7 +159,25 @@
             return null;
         }
         StringDataDictionary stringDataDictionary = SerializeAndEncryptHelper.DeserializeXML<StringDataDictionary>(resource.text);
-        if (stringDataDictionary == null) return null;
+        // An asset that yields no table gets the same English fallback as a missing one, unless it
+        // was the English asset that failed.
+        if (stringDataDictionary == null && language != SystemLanguage.English)
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Couldn't read Dictionary XML (Data/" + Enum.GetName(typeof(SystemLanguage), language) + "). Trying English...");
+            language = SystemLanguage.English;
+            resource = (TextAsset)Resources.Load("Data/" + Enum.GetName(typeof(SystemLanguage), language));
+            if (resource != null)
+            {
+                stringDataDictionary = SerializeAndEncryptHelper.DeserializeXML<StringDataDictionary>(resource.text);
+            }
+        }
+        if (stringDataDictionary == null)
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Medium, "Couldn't read Dictionary XML (Data/" + Enum.GetName(typeof(SystemLanguage), language) + ")");
+            return null;
+        }
+        // Resolved on every load, so a reload follows a changed platform and needs no earlier lookup.
+        platformField = FindPlatformField();
         // Platform texts are resolved in place once, so later lookups only read node.Text.
         IterateThroughNodesRecursively(stringDataDictionary.DictionaryNode);
         return stringDataDictionary;
@@ -143,9 +202,14 @@
         }
         else
         {
-            // A non-null platform text replaces the default Text. Otherwise the default is kept,
-            // and a node with neither is logged and left with null Text.
-            string text = (string)typeof(DictionaryNode).GetField(platformName).GetValue(node);
+            // A non-null platform text replaces the default Text. Otherwise, and always when the
+            // platform has no field, the default is kept. A node with neither is logged and left
+            // with null Text.
+            string text = null;
+            if (platformField != null)
+            {
+                text = (string)platformField.GetValue(node);
+            }
             if (text != null)
             {
                 node.Text = text;
